The side changer always waits a fixed three seconds before bringing a hidden bowling UI back, and that wait cannot be tuned per scene or turned off. When the changer cancels a running player-info cutscene, whether on enable or during play, it never brings the bowling UI back at all. Please make the delay configurable, allow the automatic restore to be switched off, and optionally also restore after a cutscene is cancelled. Also drop a pending restore whenever the changer is switched off. The defaults must keep today's behaviour.

When the object becomes active, `OnEnable` checks whether a player-info cutscene is running or the cutscene object is active. If neither is, it starts `chkforBowlUI`. That coroutine waits on `new WaitForSeconds(3f)` and then activates `bowlUI` if it is not active in the hierarchy. If a cutscene is running, the branch cancels it, re-enables the main canvas, disables `mainUMPCam`, calls `resetAllObj` and schedules nothing. `Update` has the same cancellation logic. It runs every frame unless a start or tournament-end cutscene is flagged, and it never schedules a restore either.

This gives three gaps. The three seconds is a literal inside the coroutine, so a scene that wants a quicker or slower return of the bowling buttons cannot have one. No scene can opt out of the automatic restore, even when something else is meant to bring the UI back. After a cutscene is cancelled, the bowling UI stays hidden unless some other code shows it. `resetAllObj` may do that, but I cannot count on it, and that needs checking in the manager. So I want the restore after a cancel to be an explicit choice.

I add three public fields next to `bowlUI`, `mybtn` and `oppbtn`, because that is where the inspector-tunable references already sit. They are a float `bowlUIRestoreDelay` defaulting to 3, a bool `restoreBowlUI` defaulting to true, and a bool `restoreBowlUIAfterCutscene` defaulting to false. The ground-scene builder creates this component in code and sets `_gameManager`, `otherObj`, `isOverChange`, `bowlUI`, `mybtn` and `oppbtn`. It sets nothing else, so the field initialisers supply the defaults. With them, the existing wiring behaves exactly as it does now.

I also need to know whether a check is already pending, so I keep a private `Coroutine` handle. All scheduling goes through one small `ScheduleBowlUICheck` method. It returns early when `restoreBowlUI` is false or a check is already pending, and otherwise starts `chkforBowlUI` and stores the handle. The guard matters for the `Update` path. The cancellation branch there runs on any frame without a start or tournament-end flag where `isCutSceneRun` is set or the cutscene object is active. If one of those is turned back on by something else, the branch can fire more than once, and I do not want several overlapping waits. One pending check is enough, because each one only shows the UI if it is still hidden.

Another approach would be to start the coroutine directly in each place, with the flags inlined. That repeats the guard three times and makes it easy to forget the handle in one of them. A single helper keeps the `restoreBowlUI` switch and the duplicate guard in one place.

The coroutine now waits for `Mathf.Max(0f, bowlUIRestoreDelay)`. The clamp means a negative value typed into the inspector behaves like zero, which is a very short wait, rather than relying on how `WaitForSeconds` treats negatives. After the wait the coroutine clears the handle before it touches `bowlUI`. A later schedule, such as the next cutscene cancel while the object is still active, can then start a new check. The visibility test itself is unchanged: it still activates `bowlUI` only if `activeInHierarchy` is false.

In `OnEnable` the non-cutscene branch calls the helper instead of `StartCoroutine`. The cutscene branch calls it after `resetAllObj` only when `restoreBowlUIAfterCutscene` is set. The comment above that branch says it skips the delayed check, which is no longer always true, so I reword it to name the flag. In `Update` the same conditional call goes at the end of the cancellation block, after `mainUMPCam` is disabled.

`OnDisable` now stops the pending coroutine and clears the handle before hiding the two buttons. When the GameObject is deactivated, as `OnMouseUpFn` does after `ChangeSides`, Unity already stops its coroutines, so the explicit stop changes nothing on that path. Disabling only the component is different, because that leaves coroutines running. A restore could then pop `bowlUI` back up while the changer is supposedly off. That is the one difference a caller could notice, and it is the one the task asks for. I also extend the comment in `OnMouseUpFn` so it says that deactivation cancels the pending restore as well as hiding the buttons.

Two examples. Say the object is enabled with no cutscene running, `bowlUI` is hidden, and the defaults are in place. Today the UI reappears after 3 seconds, and it still does. With `bowlUIRestoreDelay` set to 1.5 it reappears after 1.5 seconds. With `restoreBowlUI` false it stays hidden. Now say a player-info cutscene is running at enable time. Today the cutscene is cancelled and the bowling UI stays as it was. With `restoreBowlUIAfterCutscene` true, the UI is shown after the delay if it is still hidden by then. With the flag false, nothing changes from today.

An edge case: `restoreBowlUI` false overrides `restoreBowlUIAfterCutscene` true. The helper checks the master switch first, so nothing is ever scheduled, which is what "switched off" should mean. Another: `OnMouseUpFn` can be clicked during the wait. It hides `bowlUI` and deactivates the object, so the pending check dies with it. The UI does not flash back just after the side change, as it also does not today.

A test should pin down these cases. The default fields should restore after three seconds. A custom delay should be honoured. With the master switch off, nothing is restored. The cutscene branch should restore only when its flag is set. Repeated cancellations in `Update` should leave a single pending check. Disabling the component mid-wait should mean `bowlUI` stays hidden once the delay has passed.

@@ -3,7 +3,8 @@
  * ChangeSides with the over-change flag and hiding itself. While active it cancels any running
  * player-info cutscene each frame, unless a start or tournament-end cutscene is flagged, and shows
  * only the own-side button. When enabled with no cutscene, it brings the bowling UI back after
- * three seconds if it is still hidden.
+ * bowlUIRestoreDelay seconds (three by default) if it is still hidden. restoreBowlUI switches that
+ * off, and restoreBowlUIAfterCutscene also schedules it after this object cancels a cutscene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public GameObject mybtn;
     public GameObject oppbtn;
 
+    // Seconds to wait before bringing the bowling UI back if it is still hidden.
+    public float bowlUIRestoreDelay = 3f;
+    // When false, this object never brings the bowling UI back by itself.
+    public bool restoreBowlUI = true;
+    // When true, the delayed check is also scheduled after a player-info cutscene is cancelled.
+    public bool restoreBowlUIAfterCutscene = false;
+
+    private Coroutine bowlUICheck;
+
     public void OnMouseUpFn()
     {
         otherObj.SetActive(true);
@@ -28,13 +38,15 @@
 
         _gameManager.ChangeSides(isOverChange);
 
-        // Deactivating itself runs OnDisable, which hides both buttons.
+        // Deactivating itself runs OnDisable, which hides both buttons and cancels a pending
+        // bowling-UI restore.
         this.gameObject.SetActive(false);
 
     }
     private void OnEnable()
     {
-        // This branch also resets all objects and skips the delayed bowling-UI check.
+        // This branch also resets all objects and skips the delayed bowling-UI check unless
+        // restoreBowlUIAfterCutscene is set.
         if (_gameManager.PlayerInfoShow.GetComponent<playerInfoCutscene>().isCutSceneRun || _gameManager.cutscene.activeInHierarchy)
         {
 
@@ -47,16 +59,32 @@
             _gameManager.mainUMPCam.enabled = false;
 
             _gameManager.resetAllObj();
+
+            if (restoreBowlUIAfterCutscene)
+            {
+                ScheduleBowlUICheck();
+            }
         }
         else
         {
-            StartCoroutine(chkforBowlUI());
+            ScheduleBowlUICheck();
         }
 
     }
+    private void ScheduleBowlUICheck()
+    {
+        if (!restoreBowlUI || bowlUICheck != null)
+        {
+            return;
+        }
+
+        bowlUICheck = StartCoroutine(chkforBowlUI());
+    }
     IEnumerator chkforBowlUI()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, bowlUIRestoreDelay));
+
+        bowlUICheck = null;
 
         if (!bowlUI.activeInHierarchy)
         {
@@ -81,6 +109,11 @@
                 _gameManager.cutscene.SetActive(false);
 
                 _gameManager.mainUMPCam.enabled = false;
+
+                if (restoreBowlUIAfterCutscene)
+                {
+                    ScheduleBowlUICheck();
+                }
             }
             // This runs every frame, so while this object is active it overrides any other code
             // that turns these buttons off.
@@ -92,6 +125,11 @@
 
     private void OnDisable()
     {
+        if (bowlUICheck != null)
+        {
+            StopCoroutine(bowlUICheck);
+            bowlUICheck = null;
+        }
         mybtn.SetActive(false);
         oppbtn.SetActive(false);
     }
